The code properties of an authentication session turn stored strings into enum values and back. When a string cannot be decoded, or a value cannot be encoded, the error that comes out says nothing about which property was involved or what it held, so one bad row is hard to trace. These failures should surface as an InvalidOperationException naming the session property, the offending code or value and the enum expected, with the original error kept as its cause. The liveness provider code should also tolerate surrounding whitespace, as its sibling codes do. Valid codes, nulls and the empty failure code must behave as today.

Five string properties on this entity carry codes for enum values: the authentication provider, the liveness provider, the identity verification provider, its result, and the failure. Each getter passes the enum to EnumEncoding.GetCode and each setter passes the string to EnumEncoding.GetValue. Nothing sits between those calls and whoever reads or assigns the property, so anything they throw escapes exactly as it was raised.

That matters because the setters probably run while a session is being loaded from the database. GetValue receives a string and a type argument; it has no idea which property asked. Its exception can at best describe the code and the enum, never that the value came from FaceIdentityVerificationResultCode on an authentication session. With five coded properties on one row, that is the first thing someone investigating needs to know, and today they have to work it out from a stack trace.

Take FaceLivenessProviderCode being assigned "XX", assuming no provider uses that code. Today GetValue is called with "XX" and its own error, presumably an exception, goes straight up. With the change the caller gets an InvalidOperationException reading "BioAuthenticationSession.FaceLivenessProviderCode holds the code 'XX', which cannot be read as a FaceLivenessProviders value.", with the original exception underneath. That is enough to go to the right column with the right search term.

The liveness setter has a second oddity. The other four trim the string before decoding and this one does not. If a code arrives padded, say "AB" followed by six spaces, the siblings look up "AB" while this one looks up all eight characters, which probably fails for a code that is perfectly good. An error raised for padding alone is a misleading one, so the trimming belongs in the shared decoding step where all five get it. The message quotes the string as it was received, not the trimmed form, so stray whitespace stays visible between the quotes.

The getters deserve the same treatment. They probably run when the session is saved, and a value with no code, such as an integer cast into FaceIdentityVerificationResults that matches no member, would fail there just as anonymously. If GetCode rejects the value 99, the new message says that the FaceIdentityVerificationResults value 99 cannot be stored in BioAuthenticationSession.FaceIdentityVerificationResultCode. An undefined enum value prints as its number, which is the useful thing to show.

I considered turning an undecodable code into null, since every one of these enum properties is nullable. That would be worse than the present state. For Failure, null means that there was no failure, so a corrupt failure code would make a failed authentication look clean. For the providers, the service code branches on these values, and a silent null would send it down the wrong path far from the cause. Failing loudly, with a better message, is the right behaviour.

Two small private generic helpers do the work, one per direction, rather than a try block in each of ten accessors. Each takes the property name, passed with nameof so that a rename carries through. I catch Exception broadly because what EnumEncoding throws is its own business and I do not want to depend on a specific type; nothing is swallowed, since the original always travels as the inner exception. The type that callers see does change to InvalidOperationException, so it still has to be checked that nobody catches the encoder's own exception around these properties. The services I know of work with the enum properties rather than the code strings, which makes that unlikely.

The null and blank handling stays in the accessors. The four nullable codes still map null to null in both directions, and FailureCode still reads null, empty or blank as no failure and writes an empty string for it. I leave the HasValue test in each getter for the same reason: if the failure getter coalesced a null result to an empty string, a value for which the encoder returned null would be stored as "no failure". A blank string in one of the other four is still handed to the decoder, so if it is rejected, the message now says which property held it.

The message names the property and not the column. For FailureCode the two differ, because the column is AuthenticationFailureCode, but the attribute sits right above the property. I would also have liked the session's identifier in the text, but the setters may well run before it has been populated, and a misleading identifier is worse than none.

Tests should pin down an unknown code assigned to each of the five properties, checking the exception type, the property name and the quoted code in the message, and that the inner exception is present. One case should assign a padded liveness code and expect the same provider as the bare code. Another should round-trip every valid value, and confirm that null, and the empty string for FailureCode, behave as they do now.

@@ -37,8 +37,8 @@
 	[MaxLength(8)]
 	public string FaceAuthenticationProviderCode
 	{
-		get => FaceAuthenticationProvider.HasValue ? EnumEncoding.GetCode(FaceAuthenticationProvider.Value) : null;
-		set => FaceAuthenticationProvider = value == null ? null : EnumEncoding.GetValue<FaceAuthenticationProviders>(value.Trim());
+		get => FaceAuthenticationProvider.HasValue ? encodeValue(FaceAuthenticationProvider.Value, nameof(FaceAuthenticationProviderCode)) : null;
+		set => FaceAuthenticationProvider = value == null ? null : decodeCode<FaceAuthenticationProviders>(value, nameof(FaceAuthenticationProviderCode));
 	}
 
 	[NotMapped]
@@ -48,8 +48,8 @@
 	[Column("FaceLivenessProviderCode")]
 	public string FaceLivenessProviderCode
 	{
-		get => FaceLivenessProvider.HasValue ? EnumEncoding.GetCode(FaceLivenessProvider.Value) : null;
-		set => FaceLivenessProvider = value == null ? null : EnumEncoding.GetValue<FaceLivenessProviders>(value);
+		get => FaceLivenessProvider.HasValue ? encodeValue(FaceLivenessProvider.Value, nameof(FaceLivenessProviderCode)) : null;
+		set => FaceLivenessProvider = value == null ? null : decodeCode<FaceLivenessProviders>(value, nameof(FaceLivenessProviderCode));
 	}
 
 	[NotMapped]
@@ -59,8 +59,8 @@
 	[Column("FaceIdentityVerificationProviderCode")]
 	public string FaceIdentityVerificationProviderCode
 	{
-		get => FaceIdentityVerificationProvider.HasValue ? EnumEncoding.GetCode(FaceIdentityVerificationProvider.Value) : null;
-		set => FaceIdentityVerificationProvider = value == null ? null : EnumEncoding.GetValue<FaceIdentityVerificationProviders>(value.Trim());
+		get => FaceIdentityVerificationProvider.HasValue ? encodeValue(FaceIdentityVerificationProvider.Value, nameof(FaceIdentityVerificationProviderCode)) : null;
+		set => FaceIdentityVerificationProvider = value == null ? null : decodeCode<FaceIdentityVerificationProviders>(value, nameof(FaceIdentityVerificationProviderCode));
 	}
 
 	[NotMapped]
@@ -70,8 +70,8 @@
 	[Column("FaceIdentityVerificationResultCode")]
 	public string FaceIdentityVerificationResultCode
 	{
-		get => FaceIdentityVerificationResult.HasValue ? EnumEncoding.GetCode(FaceIdentityVerificationResult.Value) : null;
-		set => FaceIdentityVerificationResult = value == null ? null : EnumEncoding.GetValue<FaceIdentityVerificationResults>(value.Trim());
+		get => FaceIdentityVerificationResult.HasValue ? encodeValue(FaceIdentityVerificationResult.Value, nameof(FaceIdentityVerificationResultCode)) : null;
+		set => FaceIdentityVerificationResult = value == null ? null : decodeCode<FaceIdentityVerificationResults>(value, nameof(FaceIdentityVerificationResultCode));
 	}
 
 	/// <summary>
@@ -94,7 +94,40 @@
 	[Column("AuthenticationFailureCode")]
 	public string FailureCode
 	{
-		get => Failure.HasValue ? EnumEncoding.GetCode(Failure.Value) : string.Empty;
-		set => Failure = string.IsNullOrWhiteSpace(value) ? null : EnumEncoding.GetValue<BioAuthenticationFailures>(value.Trim());
+		get => Failure.HasValue ? encodeValue(Failure.Value, nameof(FailureCode)) : string.Empty;
+		set => Failure = string.IsNullOrWhiteSpace(value) ? null : decodeCode<BioAuthenticationFailures>(value, nameof(FailureCode));
+	}
+
+	/// <summary>
+	/// Encodes an enum value for storage. A failure names the property and the value, which the encoder alone cannot do.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The value could not be encoded.</exception>
+	private static string encodeValue<T>(T value, string propertyName) where T : struct, Enum
+	{
+		try {
+			return EnumEncoding.GetCode(value);
+		} catch (Exception ex) {
+			throw new InvalidOperationException(
+				$"The {typeof(T).Name} value {value} cannot be stored in {nameof(BioAuthenticationSession)}.{propertyName}.",
+				ex
+			);
+		}
+	}
+
+	/// <summary>
+	/// Decodes a stored code, ignoring surrounding whitespace. A failure names the property and the code exactly as
+	/// it was received, so that the offending row can be found.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The code could not be decoded.</exception>
+	private static T? decodeCode<T>(string code, string propertyName) where T : struct, Enum
+	{
+		try {
+			return EnumEncoding.GetValue<T>(code.Trim());
+		} catch (Exception ex) {
+			throw new InvalidOperationException(
+				$"{nameof(BioAuthenticationSession)}.{propertyName} holds the code '{code}', which cannot be read as a {typeof(T).Name} value.",
+				ex
+			);
+		}
 	}
 }
